The updater tests for an archive without an installer and for a failed download are the same test written twice, differing only in their inputs and the expected label text and control. The failed-download one also has to build a file URI as a string just to point at a missing file. State that check once, with both situations still run and reported as separate cases and nothing checked less strictly.

Update_ZipWithoutInstallerShowsTheLink and Update_FailedDownloadOffersTryAgain have the same skeleton: enter UiThread.Run, open a form through RunUpdate, compare UpdateLabel with a resource string, and require one control to be visible. Only four values vary: the entry name, what gets downloaded, the resource name and the control name. Everything else is repeated, so a change to how such an outcome is checked has to be made twice, and the two copies can drift apart without anyone noticing.

Part of the awkwardness comes from RunUpdate itself. Its optional url parameter is a string, yet the form takes a Uri, so the failed-download test joins dir with missing.zip, wraps that in a Uri, calls ToString, and RunUpdate parses the text into a Uri again. A test never needs an arbitrary address here, only a different file name in its own folder. If the parameter is that file name, defaulting to update.zip, the round trip disappears and the value becomes a plain constant that can sit in an attribute. That matters because dir is an instance member and cannot appear in InlineData.

With that in place, a theory with two rows fits better than a shared assertion helper. A helper would still leave two methods, each with its own UiThread.Run and using block around a single call. The other tests that go through RunUpdate stay as they are, because the success and failed-installer cases set environment variables and check more than one control, and folding them in would need flags that hide what each one is about. The cost is two descriptive method names, so I keep the explanation of each case in the summary, and the row arguments still identify a failing case.

For readme.txt, url is null today, so the form opens on zip, which is presumably update.zip in dir; afterwards downloadName is update.zip and the form opens on that file in dir. The expectations stay CantFindMSIFileMessage and a visible UpdateDownloadLinkLabel. For Update.msi with missing.zip, today's string converts back to a Uri for missing.zip in dir; afterwards the Uri is built straight from that path, and DownloadFailureMessage with a visible TryAgainButton is still required. Callers that pass only an entry name keep compiling and get the default. The one theoretical difference is a temp path containing characters that ToString unescapes, where skipping the second parse is the safer behaviour.

The default has to match the name under which RunUpdate writes its archive, otherwise every ordinary run would turn into a failed download; the summary of RunUpdate therefore names update.zip and says that downloadName is looked up in the same folder. Both rows must pin the exact label text as well as the control, since a visible control alone would not show why the update stopped. I add no further assertions about other buttons, because that would be a new claim about the form and not a simplification of these tests.

@@ -40,9 +40,9 @@
             return (Control)typeof(SoftwareUpdaterForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Zips the installer stand-in as Update.msi (or under another name), and runs the updater on it
-        /// until its label leaves the download texts.</summary>
-        private Form RunUpdate(string entryName, string url = null)
+        /// <summary>Zips the installer stand-in as Update.msi (or under another name) into update.zip, and runs the
+        /// updater on downloadName in the same folder until its label leaves the download texts.</summary>
+        private Form RunUpdate(string entryName, string downloadName = "update.zip")
         {
             // The entry name decides whether the updater finds an installer in the archive. Only
             // "Update.msi" is treated as one in these tests.
@@ -51,7 +51,7 @@
             {
                 archive.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MsiInstaller.exe"), entryName);
             }
-            var form = new SoftwareUpdaterForm("/bin/true", new Uri(url ?? zip), false);
+            var form = new SoftwareUpdaterForm("/bin/true", new Uri(Path.Combine(dir, downloadName)), false);
             form.Show();
             var label = Field(form, "UpdateLabel");
             var watch = Stopwatch.StartNew();
@@ -102,30 +102,21 @@
             });
         }
 
-        [Fact]
-        public void Update_ZipWithoutInstallerShowsTheLink()
+        /// <summary>
+        /// An archive without an installer leaves the user with the download link. A file that does
+        /// not exist makes the download fail and leads to the retry state.
+        /// </summary>
+        [Theory]
+        [InlineData("readme.txt", "update.zip", "CantFindMSIFileMessage", "UpdateDownloadLinkLabel")]
+        [InlineData("Update.msi", "missing.zip", "DownloadFailureMessage", "TryAgainButton")]
+        public void Update_WithNothingToInstallOffersAnotherWay(string entryName, string downloadName, string message, string visibleControl)
         {
             UiThread.Run(() =>
             {
-                using (var form = RunUpdate("readme.txt"))
+                using (var form = RunUpdate(entryName, downloadName))
                 {
-                    Assert.Equal(Resource("CantFindMSIFileMessage"), Field(form, "UpdateLabel").Text);
-                    Assert.True(Field(form, "UpdateDownloadLinkLabel").Visible);
-                }
-            });
-        }
-
-        [Fact]
-        public void Update_FailedDownloadOffersTryAgain()
-        {
-            UiThread.Run(() =>
-            {
-                // A URI to a file that does not exist makes the download fail and leads to the
-                // retry state.
-                using (var form = RunUpdate("Update.msi", new Uri(Path.Combine(dir, "missing.zip")).ToString()))
-                {
-                    Assert.Equal(Resource("DownloadFailureMessage"), Field(form, "UpdateLabel").Text);
-                    Assert.True(Field(form, "TryAgainButton").Visible);
+                    Assert.Equal(Resource(message), Field(form, "UpdateLabel").Text);
+                    Assert.True(Field(form, visibleControl).Visible);
                 }
             });
         }
